When no drop-down editor service is available, the editor still rebuilds the value from the check box list. That list is shared across edits and was never refreshed, so the stored week list is silently replaced with an empty string or stale checks. In that case the property's value should come back unchanged.

EditValue asks the provider for an IWindowsFormsEditorService and does all its real work inside `if (edSvc != null)`. That work is parsing the current string, rebuilding `checklisbox` and showing the drop-down. The read-back that joins `checklisbox.CheckedItems` into a string sits after that block, though, so it runs whether or not the list was rebuilt. `checklisbox` is a single instance that lives as long as the editor. Without a service, the read-back therefore reports whatever the list held after the previous edit, or nothing if it was never filled. The caller takes the returned object as the new property value, so the original text is lost with no user action at all.

The natural fix is to make the read-back part of the path that actually showed the list. I move the join and its `return` inside the `if` block, right after `DropDownControl`, and end the method with `return value;` for the no-service path. That is the UITypeEditor convention for "nothing was edited". I considered an early `if (edSvc == null) return value;` at the top, but that would mean re-indenting the whole parsing block for the same effect. Keeping the existing structure touches only the tail of the method.

Take an editor instance that has never shown its drop-down, called without a service and with value "2,5". Today it returns "" because `CheckedItems.Count` is 0. If the same instance earlier closed with 1 and 3 checked, it returns "1,3". With the new lines it returns "2,5" in both cases. A null value now also stays null instead of turning into "". With a service nothing changes: "2,5" still checks items 2 and 5, and checked items are still joined in list order. The ordering comment moves along with the loop it describes.

A test should call EditValue with a provider that returns no service, once on a fresh editor and once after a normal edit, and assert the input comes back as the same object. A second test with a stub service should confirm the joined result is unchanged.

@@ -69,18 +69,21 @@
                 // DropDownControl blocks until the drop-down closes, so the read-back below sees
                 // the user's checks.
                 edSvc.DropDownControl(checklisbox);
+
+                // Checked items come back in list order, so checking 5 and then 2 still gives "2,5".
+                int i = 0;
+                var items = new string[checklisbox.CheckedItems.Count];
+                foreach (var item in checklisbox.CheckedItems)
+                {
+                    items[i] = item.ToString();
+                    i++;
+                }
+                return string.Join(",", items);
             }
 
-
-            // Checked items come back in list order, so checking 5 and then 2 still gives "2,5".
-            int i = 0;
-            var items = new string[checklisbox.CheckedItems.Count];
-            foreach (var item in checklisbox.CheckedItems)
-            {
-                items[i] = item.ToString();
-                i++;
-            }
-            return string.Join(",", items);
+            // Without an editor service no drop-down is shown, so the stored value is handed back
+            // untouched instead of being replaced by whatever the shared list box still holds.
+            return value;
         }
     }
 }
